Searching for attachments with a broad query makes the retriever page through every result the desktop search service reports, 20 at a time, until it reaches the service's total. For a common word that can mean hundreds of requests and a very large result list, even when the caller only wants to show the first few dozen files. Callers need a way to say how many file results they want, so that paging stops as soon as that many distinct files have been collected. Existing callers that ask for no limit must behave exactly as they do now.

Today a caller runs InitQuery with a query string, then calls Query in a loop until it returns true, then takes the collected FileItem array from Retrieve. Each Query call goes through RetrieveFiles, which fetches one page starting at the running count in m_nItemsReceived and adds every new file result to m_results. Query returns true only when RetrieveFiles says paging is over or when more than MaxEmptyQuery consecutive calls added nothing. RetrieveFiles considers paging over when start has reached the reported total or when the page held no result at all.

Nothing in that loop knows how many files the caller actually wants. The only ways to stop are exhausting the service's total, getting an empty page, or a long run of pages that add nothing. For a query whose results element reports a count of 100, all of them files, the present code needs five calls and ends with 100 items in m_results, and a caller that only wants 25 has to fetch all five pages and then throw 75 away. There is no point inside the loop where it could be told to stop early, because the loop is driven purely by the service's total.

So I want the limit to be part of the query state, set when the query is initialised, since InitQuery is already the place where every piece of per-query state is reset. I add an overload InitQuery(string query, int maxItems) and make the existing one-argument InitQuery delegate to it with zero, where zero means no limit. Existing callers all use the one-argument form, including the call in the main search path and the test fixture that loops on Query until it returns true, so they get exactly what they get today. A negative limit makes no sense, so the two-argument form throws ArgumentOutOfRangeException before touching any state; the existing comment about the state being reset even when the method returns false stays true for valid arguments.

The limit is stored in a new field m_maxItems. I also expose it read-only as MaxItems, and add a LimitReached property that is true when a limit is set and m_results already holds at least that many items. LimitReached guards against m_results being null, since a caller could ask before InitQuery has ever run. Both are small, and LimitReached lets a caller tell after the loop whether the result list was cut short or the search simply ran out of results, which is otherwise impossible to know from Retrieve alone.

The cut itself has to happen inside RetrieveFiles, not only in Query. If Query merely checked the count after each page, a limit of 25 would still collect 40 items by the end of the second page, and Retrieve would return more than asked for. So RetrieveFiles gets a maxItems parameter and a local flag bFull. Right after a new FileItem is added and its URL recorded, bFull becomes true if a limit is set and results.Count has reached it. The read loop condition becomes !bFull && reader.Read(), so the rest of the page is not parsed. I cannot simply break from inside the cache_url case, because a break there only leaves the switch, which is why the flag goes into the while condition.

The flag is only set at the point where an item is actually added. A URL already in urls is skipped as before and does not move the count, so duplicates never count toward the limit; the limit is a limit on distinct files, which is what Retrieve returns. Non-file categories are not added, so they do not count either, even though they still advance start through the category case.

Stopping in the middle of a page leaves start counting only the results up to and including the last one read, not the whole page. That would matter if another page were fetched afterwards, but it is not: RetrieveFiles now returns true when bFull is set, alongside the existing conditions start >= nTotItems and !bFile, and I update the comment above that return so it names the third reason. Query then returns true through its existing ret term, so its final return line does not need to change.

Query also needs to behave sensibly if a caller keeps calling it after it has already returned true because of the limit. Without a guard it would fetch another page from the service for nothing, and RetrieveFiles would add the first new file it found, going past the limit, because bFull is only set on adding. So Query checks LimitReached first and, if it is met, returns true without any request. It still has to assign both out parameters; nItemRetrieved gets m_nItemsReceived as usual, and for nMaxItems I keep the last total reported by the service in a new field m_nTotal, written on every normal call and reset in InitQuery, so the early path reports the same numbers as the call that reached the limit.

I considered capping nMaxItems at the limit so a progress display would complete against it, but nItemRetrieved counts results of every category via start while the limit counts collected files, so mixing the two would make the progress ratio meaningless. The reported counts therefore stay exactly as they are: nItemRetrieved is still the running start, nMaxItems is still the service's count.

Another option the code suggests is to shrink the num parameter in QueryGds when the limit is near, asking for only as many results as are still needed. That does not work reliably because results of other categories and duplicate URLs do not become FileItems, so asking for five results may yield fewer than five new files. It would also change the request sequence for the unlimited case unless carefully guarded. Keeping num at 20 and stopping the parse is simpler and leaves the request format untouched.

The empty-streak logic is unaffected. m_nEmpty is still computed from whether m_results.Count changed during the call, and MaxEmptyQuery still ends paging on the 21st empty call. A call that hits the limit always added at least one item, so it resets m_nEmpty to zero, which does not matter because paging ends on that call anyway.

Worked through with the earlier example, a total of 100 file results and a limit of 25: the first call fetches from start 0, adds 20 items, start becomes 20, bFull stays false, and RetrieveFiles returns (20 >= 100) || !true || false, which is false. The second call fetches from start 20, adds five more, and on the fifth addition results.Count is 25, so bFull becomes true and reading stops with start at 25. RetrieveFiles returns true, Query returns true, and Retrieve gives 25 items. With the one-argument InitQuery the same search still takes five calls and gives 100 items, as it does now. With a limit of 25 and a total of only 10, the limit is never met and the call returns true through start >= nTotItems with 10 items, and LimitReached is false.

I also add a sentence to the header comment describing the optional limit, since it explains the InitQuery, Query, Retrieve flow and would otherwise imply that paging always runs to the service's total.

A test should pin down several things. With the existing search that yields 25 distinct URLs, InitQuery with a limit of 10 followed by the usual Query loop should give exactly 10 items, all distinct, with LimitReached true and MaxItems 10. With a limit larger than the number of results it should give the same 25 as the unlimited form and LimitReached false. Calling Query again after it has returned true because of the limit should return true and leave the Retrieve count unchanged. Passing a negative limit should throw ArgumentOutOfRangeException, and the one-argument form should still yield 25.

@@ -5,7 +5,9 @@
  * per-query state, calls Query repeatedly until it returns true, then takes the collected items
  * from Retrieve. Each Query call fetches one page of up to 20 XML results, starting at the running
  * count of results seen so far. It cleans the response to printable ASCII and adds each new file
- * result, skipping URLs already collected.
+ * result, skipping URLs already collected. A caller may also pass a limit to InitQuery; paging then
+ * stops as soon as that many distinct files have been collected, and Retrieve returns no more than
+ * that many.
  */
 using System;
 using System.IO;
@@ -46,6 +48,16 @@
         /// </summary>
         private int m_nEmpty = 0;
         private string m_query= null;
+        /// <summary>
+        /// Most file results to collect for the current query; zero means no limit. Set by
+        /// InitQuery and checked by Query and RetrieveFiles.
+        /// </summary>
+        private int m_maxItems = 0;
+        /// <summary>
+        /// Total reported by the service on the last Query call that fetched a page, so a call made
+        /// after the limit was met can report the same total again.
+        /// </summary>
+        private int m_nTotal = 0;
 
         /// <summary>
         /// Check whether Google Desktop Search is running and its search is queryable.
@@ -78,6 +90,20 @@
         }
         public bool InitQuery(string query)
         {
+            return InitQuery(query, 0);
+        }
+
+        /// <summary>
+        /// Same as InitQuery(query), but paging stops once maxItems distinct file results have
+        /// been collected. A maxItems of zero collects every result, as the one-argument form does.
+        /// </summary>
+        public bool InitQuery(string query, int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems,
+                    "The result limit must be zero or positive.");
+            }
             // InitQuery must run before Query and Retrieve, since it creates the lists they use;
             // it resets the state even when it returns false because no search URL is registered.
             bool ret = GoogleQuery != null;
@@ -86,14 +112,46 @@
             m_urls = new SortedList();
             m_nEmpty = 0;
             m_query = query;
+            m_maxItems = maxItems;
+            m_nTotal = 0;
             return ret;
+        }
+
+        /// <summary>
+        /// Limit passed to the last InitQuery call; zero means no limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return m_maxItems; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and that many file results have been collected, so the result
+        /// list may be shorter than what the service holds.
+        /// </summary>
+        public bool LimitReached
+        {
+            get
+            {
+                return m_maxItems > 0 && m_results != null && m_results.Count >= m_maxItems;
+            }
         }
 
         public bool Query(out int nItemRetrieved, out int nMaxItems)
         {
             int nTotal;
             int results = m_results.Count;
-            bool ret = RetrieveFiles(m_query, ref m_nItemsReceived,out nTotal, m_results, m_urls);
+            // After the limit has been met no further page is requested; the counts from the call
+            // that met it are reported again.
+            if (LimitReached)
+            {
+                nItemRetrieved = m_nItemsReceived;
+                nMaxItems = m_nTotal;
+                return true;
+            }
+            bool ret = RetrieveFiles(m_query, ref m_nItemsReceived,out nTotal, m_results, m_urls,
+                m_maxItems);
+            m_nTotal = nTotal;
             // For example, if the list held 40 items before the call and still holds 40 after it,
             // the empty streak grows by one.
             m_nEmpty = (results == m_results.Count ? m_nEmpty + 1 : 0);
@@ -113,11 +171,13 @@
         }
 
         private bool RetrieveFiles(string query, ref int start, out int nTotItems,
-            ArrayList results, SortedList urls)
+            ArrayList results, SortedList urls, int maxItems)
         {
             XmlTextReader reader =QueryGds(query, start);
 
             bool bFile=false;
+            // Set once results holds maxItems entries; a maxItems of zero never sets it.
+            bool bFull = false;
             // Defaults to 1, so a page without a results count ends the paging once at least one
             // result has been seen.
             nTotItems = 1;
@@ -126,7 +186,8 @@
             string pageURL = "";
             string cacheURL = "";
 
-            while (reader.Read())
+            // A break inside the switch only leaves the switch, so the limit is checked here.
+            while (!bFull && reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -167,6 +228,9 @@
                                     FileItem item = new FileItem(pageURL, strTitle, cacheURL);
                                     results.Add(item);
                                     urls.Add(pageURL, null);
+                                    // Only newly added files count toward the limit; once it is
+                                    // met the rest of the page is not read.
+                                    bFull = (maxItems > 0 && results.Count >= maxItems);
                                 }
                             }
                             break;
@@ -176,9 +240,9 @@
                 }
             }
             reader.Close();
-            // Paging is done when start has reached the reported total, or when the page held no
-            // result at all.
-            return (start >= nTotItems) || !bFile;
+            // Paging is done when start has reached the reported total, when the page held no
+            // result at all, or when the result limit has been met.
+            return (start >= nTotItems) || !bFile || bFull;
         }
 
         private int QueryNumEntries(string query)
